Views bound to IsDirty or IsActivated on a sync root go stale, because nothing announces that those values may have changed. They should be announced whenever an edit affects them and again when edits are written into the wrapped root, so save prompts and activation hints stay current.

The constructor copies the wrapped root's values into backing fields and stops there, and ToSyncRoot writes the edited values back and returns the root without a word. IsDirty and IsActivated are derived from comparing those two sides, so they have no assignment of their own that could raise a notification. Code that asks on demand is fine: the backup view model filters folders with x.IsDirty and gets the right answer at that moment. A binding only re-reads when told to, and nothing tells it.

I let the object listen to its own PropertyChanged and translate the name of an edited property into notifications for the values that depend on it. Raising from every setter would also work, but it would spread the dependency over six places and make it easy to forget one. Here one switch states it: Active affects both derived values, while the other five edited properties affect only IsDirty. Selective is deliberately absent, since it plays no part in either. The derived names are not matched either, so raising them cannot loop.

Take a stored root whose wrapped Active is false and whose copies match it. Setting Active to true makes IsActivated and IsDirty true, yet today a listener hears nothing about either; with the handler it hears both names. Calling ToSyncRoot then sets the wrapped Active to true, which turns both values false without any edited property changing. The handler cannot notice that, so ToSyncRoot has to raise both names itself, after the last write and before returning. It does so even when nothing was pending, which costs only a redundant re-read.

The subscription comes last in the constructor and refers only to the object itself, so short-lived instances, such as those the backup view model creates for a Contains check, can still be collected. A test should record the raised names for an Active edit, a Path edit, a Selective edit and a ToSyncRoot call, and read the derived values inside the handler to pin the ordering. It still has to be checked that ToSyncRoot is called on the UI thread wherever a view is bound, because it now raises notifications.

@@ -33,6 +33,8 @@
             _frozen = syncRoot.Frozen;
             _transferMode = syncRoot.TransferMode;
             _updateFrequency = syncRoot.Frequency;
+
+            PropertyChanged += (sender, args) => RaisePendingState(args.PropertyName);
         }
 
         public bool Active
@@ -117,7 +119,30 @@
             _syncRoot.Frequency = UpdateFrequency;
             _syncRoot.Frozen = Frozen;
 
+            // The wrapped root changed, not the edited copies, so no setter announces this.
+            this.RaisePropertyChanged(nameof(IsActivated));
+            this.RaisePropertyChanged(nameof(IsDirty));
+
             return _syncRoot;
+        }
+
+        // Selective is missing here because neither IsActivated nor IsDirty depends on it.
+        private void RaisePendingState(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Active):
+                    this.RaisePropertyChanged(nameof(IsActivated));
+                    this.RaisePropertyChanged(nameof(IsDirty));
+                    break;
+                case nameof(Frozen):
+                case nameof(Path):
+                case nameof(RepositoryName):
+                case nameof(TransferMode):
+                case nameof(UpdateFrequency):
+                    this.RaisePropertyChanged(nameof(IsDirty));
+                    break;
+            }
         }
     }
 }
